A level macro that has the same id as a global macro replaces it completely. A level that only wants to add an action or two to a shared sequence has to copy that sequence, and the copy goes stale when the global one changes.

Let a level macro keep the global behaviour and add to it, through an `extend_global` attribute on the macro node. With `before` the global macro of the same id runs first, with `after` it runs last. Macros without the attribute must behave as they do now, and an unknown value should be logged and ignored.

The class comment states the lookup rule: a level's own macros come first when a macro is looked up by id. `GetMacro` follows it, returning the map's macro as soon as it has one and reaching the `GlobalMacros` dictionary only otherwise. Once a level defines an id that also exists globally, the global macro is therefore out of reach under that id for as long as that map is current.

`Resolve` gives no way back. It does one thing, `ResolveChildren(activator, activated)`, so a level macro runs its own children and nothing else. `ImportAttributes` reads only `id`, so the content author cannot express any wish to keep the global part either. Hiding is a sensible default, but it is the only choice on offer, and copying the global sequence into the level is the workaround it forces.

Calling the global macro from inside the level one does not work today. An action within the level's `say_hello` that asks for `say_hello` goes through the same lookup and gets the level macro again, so it would call itself. A special id form such as a prefix for global macros could solve that, but it would give meaning to part of an id, which is free text now. It would also help only callers that go through `GetMacro`.

I prefer to put the wish on the macro itself and honour it in `Resolve`. Some level scripts pick a macro straight out of `Map.Macros` rather than through `GetMacro`, and they should get the extended behaviour as well once they resolve it. The macro action and the elevator level fetch by id and then call `Resolve`, so they are covered by the same place with no change of their own.

Take a global `say_hello` that logs "hello" and a level `say_hello` that logs "welcome". Today, resolving the level macro logs only "welcome", whatever other attributes the node carries. With `extend_global="before"` it logs "hello" and then "welcome"; with `extend_global="after"` it logs "welcome" and then "hello". Without the attribute it still logs only "welcome", because the mode is `None` and `GetExtendedMacro` returns null before it looks anything up.

The lookup of the global macro belongs at resolve time, not in `ImportAttributes`. At import, the global dictionary may not be filled yet, and global macros pass through the same import method themselves. Resolving late means the order of loading does not matter, and the cost is one dictionary access on a macro that asks for it. I need that access without the map-first step, so the final part of `GetMacro` becomes `GetGlobalMacro`, with the lock and the `TryGetValue` as they are. `GetMacro` then ends by calling it and returns what it returns now. The lock is released before the global macro runs, so no actions execute while it is held.

Several cases need a defined answer. A macro can lack an id, and `TryGetValue` throws on a null key, so `GetExtendedMacro` treats a null `Id` as nothing to extend. If no global macro has the id, the level macro runs alone, which is reasonable since there is nothing to add to. If a global macro carries the attribute itself, the lookup finds that very macro, and resolving it again would never end; comparing with `this` rules that out and leaves it running its children once.

For the value, a missing attribute most likely comes back as null, given that the existing line falls back with `Id ?? Name`. I treat null and empty alike as no extension. Anything other than the exact lower-case `before` or `after`, say `first`, is logged with the macro id and ignored. Throwing would be stricter, but a typo in one attribute should not cost the level its whole macro, and falling back to `None` gives exactly today's behaviour. The value is parsed after `Id` is set so that the message can name the macro.

Both macros receive the same activator and activated, including when both are null, as the elevator level passes them. The extra step does not inspect them, so it adds no new requirement. One point still has to be checked: whether `ResolveChildren` returns before delayed actions have finished. If it does, `after` means that the global sequence starts once the level's children have been started, not once they have all ended. That would be the same guarantee any code gets by resolving two macros in a row, so I would not build a separate waiting mechanism for it here.

The mode is best as a small enum with `None` as its first member, so a macro created in code without any import hides the global one as before. Two booleans would allow a contradictory state, and keeping the raw string would push the validation into every resolve. The class comment should describe the attribute too, since it is where a content author learns that level macros take precedence, and that precedence alone no longer tells the whole story.

Tests should pin the order for `before` and `after` with a level and a global macro sharing an id, and that only the level children run when the attribute is absent or unknown. They should also cover an id with no global counterpart, a macro with no id, and a global macro carrying the attribute, which must run its children exactly once. A last check is that `GetMacro` still returns the level macro when both exist, since only what that macro does on `Resolve` is meant to differ.

@@ -13,12 +13,25 @@
     /// A named, reusable action sequence. The global macros are read once at boot from the macro
     /// descriptor; each level has its own macros too (Map.Macros), which come first when a macro
     /// is looked up by id. A macro runs only when called (ADVANCED_MACRO_ACTION, or by code).
+    /// A level macro hides the global one with the same id, unless it extends it with the
+    /// attribute extend_global: "before" runs the global macro first, "after" runs it last, e.g.
+    /// &lt;macro id="say_hello" extend_global="before"&gt;...&lt;/macro&gt;
     /// </summary>
     public class InteractionMacro : Interaction
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(InteractionMacro));
 
         public const string TYPE_NAME = "MACRO";
+
+        /// <summary>
+        /// When a level macro runs the global macro with the same id, if at all.
+        /// </summary>
+        public enum GlobalExtension
+        {
+            None,
+            Before,
+            After
+        }
 
         /// <summary>
         /// The global macro descriptor: a root node holding macro nodes, e.g.
@@ -34,17 +47,63 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// None by default: the global macro with the same id is hidden and does not run.
+        /// </summary>
+        public GlobalExtension ExtendGlobal { get; set; }
+
         public override bool Resolvable => false;
 
         public override void ImportAttributes(Xmlnode node)
         {
             Id = node.GetAttribute("id");
             Name = Id ?? Name;
+            ExtendGlobal = ParseExtendGlobal(node.GetAttribute("extend_global"));
         }
 
         public override void Resolve(Actor activator, Actor activated)
         {
+            InteractionMacro extendedMacro = GetExtendedMacro();
+            if (extendedMacro != null && ExtendGlobal == GlobalExtension.Before)
+            {
+                extendedMacro.Resolve(activator, activated);
+            }
             ResolveChildren(activator, activated);
+            if (extendedMacro != null && ExtendGlobal == GlobalExtension.After)
+            {
+                extendedMacro.Resolve(activator, activated);
+            }
+        }
+
+        /// <summary>
+        /// The global macro this one extends, else null. A global macro never extends itself.
+        /// </summary>
+        private InteractionMacro GetExtendedMacro()
+        {
+            if (ExtendGlobal == GlobalExtension.None || Id == null)
+            {
+                return null;
+            }
+            InteractionMacro macro = GetGlobalMacro(Id);
+            return macro == this ? null : macro;
+        }
+
+        private GlobalExtension ParseExtendGlobal(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return GlobalExtension.None;
+            }
+            switch (value)
+            {
+                case "before":
+                    return GlobalExtension.Before;
+                case "after":
+                    return GlobalExtension.After;
+                default:
+                    Logger.Info("Unknown extend_global value ignored : {0}", $"{value} (macro {Id})");
+                    return GlobalExtension.None;
+            }
         }
 
         /// <summary>
@@ -98,6 +157,14 @@
                     return macro;
                 }
             }
+            return GetGlobalMacro(id);
+        }
+
+        /// <summary>
+        /// The global macro with this id, even if the current map hides it, else null.
+        /// </summary>
+        private static InteractionMacro GetGlobalMacro(string id)
+        {
             lock (GlobalMacros)
             {
                 return GlobalMacros.TryGetValue(id, out var globalMacro) ? globalMacro : null;
